Every place that writes dialog output repeats the same three steps: it sets the font size to `FontSize`, sets the colour to white, then assigns the text. The character-by-character typing does this, the immediate path of `ShowText` does it, and the skip in `ShowPreTextImmediately` does it too. `LoadProfile` also repeats the "empty the old text field" step in both of its portrait branches.

Because of this, a change to the dialog text style, or to how the output field is switched, has to be made in several places. Missing one would make the paths drift apart. The styling and field-switching should each live in one place. What players see must not change.

The dialog text can reach the screen by three routes. The typing coroutine `ShowTextGradually` writes `nowText` after each character or colour group. `ShowText` with `Immediately` set writes `totalText` in one go. `ShowPreTextImmediately` stops the coroutine and writes `totalText`. Each route repeats the same three statements: `DialogText.fontSize = FontSize`, `DialogText.color = Color.white`, and the `text` assignment. The only difference between the routes is the string being written. The look of dialog text is therefore defined three times. Someone who changes the colour or adds another style property in one route can easily forget the other two. The skip would then suddenly restyle text that was typed out differently.

`LoadProfile` has a smaller copy of the same problem. The portrait branch and the no-portrait branch both contain the same guard. If `DialogText` is not null, its text is set to empty, and only then is the branch's field looked up. The clearing does not depend on which branch runs. It only depends on whether a field was assigned before.

I want one private method that takes the string, applies the style, and assigns it to `DialogText`. All three writers will call it. Making it private keeps the public surface the same. The calls the dialog code makes today (`LoadProfile`, `ShowText`, `ShowPreTextImmediately`, `IsDialogCanvasBusy`) keep their signatures and behaviour. I will put the helper right after `ShowPreTextImmediately`, near the other text-writing code.

I considered a larger helper that also resets `RunningShowTextGradually`, because `ShowText` and `ShowPreTextImmediately` both clear the flag just before writing. The coroutine, however, writes text on every step while the flag must stay true. A helper that touched the flag would either be wrong for the coroutine or need a parameter to switch that off. Keeping the helper to "style and write" fits all three callers with no special cases. The flag assignments stay where they are.

In `LoadProfile` I will move the clearing guard above the `if(avatarPath!=null)` test and drop it from both branches. Each branch then only sets up the portrait and picks its field. The comment above the block says the old field is emptied first. That becomes literally true now, since the clearing happens before either branch. In the portrait case, the old text is now cleared before `ResManager.LoadSprite` runs instead of after it. Nothing between those two steps reads the text field, so the order makes no visible difference.

The edge cases are the first call and the coroutine. On the first call to `LoadProfile`, `DialogText` is still null, so the hoisted guard skips the clearing, just as both branch copies did. In the coroutine, each step still writes `nowText` before the pause check and the per-character wait. A skip in the middle of typing still stops the coroutine first and then writes the full `totalText` with the same style.

Two examples. First, say the no-portrait field shows "Hi" and `LoadProfile` is called with a portrait path. Both today and afterwards, "Hi" is emptied, the portrait turns opaque, and `DialogText` points at `DialogTextWithAvatar`. Second, take `ShowText(new[]{"Hel", null, "lo"}, true)`. `totalText` becomes "Hello", the busy flag is cleared, and the field shows "Hello" in white at size 60, both before and after. With `Immediately` false, typing plain "Hello" shows "H", "He", up to "Hello", each written in the same style as before.

A play-mode test should cover three things. After immediate display, the field holds the joined text at font size 60 in white. After `ShowPreTextImmediately` during typing, the field holds the full text in the same style and `IsDialogCanvasBusy` returns false. After switching profiles, the previously used field is empty.

@@ -56,23 +56,19 @@
         // With a portrait, the image is made opaque and output moves to the field beside it;
         // without one, the image is made clear and the other field is used. The old field is
         // emptied first so no text lingers where it is no longer written.
+        if(DialogText!=null)
+        {
+            DialogText.text="";
+        }
         if(avatarPath!=null)
         {
             Avatar.sprite=ResManager.LoadSprite(avatarPath);
             Avatar.color=Color.white;
-            if(DialogText!=null)
-            {
-                DialogText.text="";
-            }
             DialogText=skin.transform.Find("DialogTextWithAvatar").GetComponent<Text>();
         }
         else
         {
             Avatar.color=Color.clear;
-            if(DialogText!=null)
-            {
-                DialogText.text="";
-            }
             DialogText=skin.transform.Find("DialogTextWithoutAvatar").GetComponent<Text>();
         }
         
@@ -123,9 +119,7 @@
                 {
                     nowText += text[i][j];
                 }
-                DialogText.fontSize = FontSize;
-                DialogText.color = Color.white;
-                DialogText.text = nowText;
+                WriteDialogText(nowText);
                 // Typing waits here, checking once per frame, while the global pause signal is
                 // set.
                 while (Signal.GLOBALPAUSE)
@@ -201,9 +195,7 @@
         else
         {
             RunningShowTextGradually = false;
-            DialogText.fontSize = FontSize;
-            DialogText.color = Color.white;
-            DialogText.text = totalText;
+            WriteDialogText(totalText);
         }
     }
 
@@ -213,9 +205,15 @@
         // totalText.
         StopCoroutine(DialogCoroutine);
         RunningShowTextGradually = false;
+        WriteDialogText(totalText);
+    }
+
+    // Applies the dialog text style and writes content into the current output field.
+    void WriteDialogText(string content)
+    {
         DialogText.fontSize = FontSize;
         DialogText.color = Color.white;
-        DialogText.text = totalText;
+        DialogText.text = content;
     }
     public bool IsDialogCanvasBusy()
     {
